Client teardown is not safe against failed or partial initialisation. A mode handed to the constructor, or one whose Init threw, still gets Shutdown called when the client is removed. A utility whose constructor or Init throws stays half-added: its handlers keep receiving messages, its name stays reserved so it cannot be added again, and Shutdown later reaches it. An exception from any single Shutdown also aborts the whole teardown, so the notice is never sent and Valid stays true. Teardown should touch only what finished initialising, and should always complete.

Today Shutdown makes no distinction between objects that finished Init and objects that did not. It calls this.Mode.Shutdown() whenever Mode is non-null, then Shutdown on every entry in m_Utilities. It then clears the maps, sends the 65534 notice and sets Valid to false. Nothing in that sequence is guarded, and nothing records whether Init ever ran.

The first case is the constructor that takes an instance. It sets Mode right away, long before any reply arrives. If the create reply is a failure, HandleModeCreateMessage shows the reason, sets bSuccess to false and calls this.Framework.RemoveClient(this). Because Startup already set Valid, the client is shut down, and Mode.Shutdown() runs on an instance whose Init was never called. The same thing happens when Mode.Init(this) throws inside the inner try: the exception is logged, bSuccess is false, and the half-initialised mode is shut down anyway. A mode author has every reason to assume Shutdown follows a successful Init.

Take a concrete case. A client is built with a mode instance, and the reply reads 65535 followed by a reason string. Under the present lines the mode's Shutdown runs and the notice goes out. Under the new lines a private flag, m_bModeInited, is still false, because it is set only on the line right after Mode.Init returns. Shutdown therefore skips the mode, sets Mode to null and still sends the notice.

I considered reusing m_bHasInited for this instead of adding a flag. That flag is set only at the very end of HandleModeCreateMessage, after ModeCreated has been raised. A ModeCreated handler that removes the client would then skip the Shutdown of a mode whose Init did succeed. A separate flag set immediately after Init is the accurate signal. Shutdown resets it together with Mode.

AddUtility has the mirror-image problem. It reserves the name in m_NameCollisionMap and then constructs the utility. It adds the utility to m_Utilities, creates its message map, registers its handlers and runs Init. The try only has a finally that resets m_sUtilityBeingInited. If utility.Init throws, everything before it stays in place. The utility is still listed, its handler map is still live, and its name is still reserved. If the mode's Init catches that exception and carries on, HandleMessage will dispatch "ExampleUtility" then "Ping" to a utility that never finished Init. A second AddUtility of the same type pops the collision message box. Shutdown later calls Shutdown on it. If the parameterless constructor throws instead, the name is left reserved with no utility behind it at all.

The fix for AddUtility is a rollback. I move the construction, the list entry and the map creation into the existing try. A catch block then removes the utility from m_Utilities, drops its entry from m_UtilityMessageMap and frees its name in m_NameCollisionMap, and rethrows with a bare throw. Rethrowing keeps the present behaviour for callers: the mode's Init still sees the same exception type, and HandleModeCreateMessage still treats it as a failed mode if the mode lets it escape. The finally still resets m_sUtilityBeingInited.

Setting m_sUtilityBeingInited before the constructor runs is harmless. A constructor has no reference to the client, so it cannot reach RegisterMessages. Removing a missing key from a dictionary is a no-op, so the rollback is safe even if the constructor failed before the map existed.

I keep Add before Init rather than adding the utility only after Init succeeds. A utility's Init may itself add further utilities. Appending only on success would put those nested utilities ahead of their parent and change the shutdown order. Those nested utilities finished their own Init, so leaving them in place when the outer Init fails is correct: Shutdown should reach them.

The third weakness is inside Shutdown itself. Any exception from Mode.Shutdown or from one utility's Shutdown currently escapes. Whatever follows never runs: the remaining utilities, clearing the maps, the notice, and Valid = false. The client manager probably calls Shutdown before removing the client from its table, so the throw probably also leaves the client registered. I wrap each individual Shutdown call in a try/catch that logs through ErrorHandling.Error at warning level, matching how mode Init failures are reported. The rest of the method sits in a try whose finally sets Valid to false, so even a failing SendMessage on the connection cannot leave the client looking alive. The sequence stays the same: mode first, then utilities in list order, then the maps, then the notice.

While iterating utilities I walk m_Utilities.ToArray() instead of the live list. A utility's Shutdown could otherwise change the list mid-loop and throw from the enumerator, which would break the promise that teardown completes.

Beyond that, callers see a few differences. Shutdown no longer throws because of a mode or utility; those failures become log warnings. A mode that never finished Init no longer receives Shutdown. A failed AddUtility leaves no trace, so the same type can be added again. Nothing about the wire format changes. Startup, the create reply, HasMessage and both SendMessage overloads are untouched. The existing expectation that a removed client's SendMessage does nothing still holds, because Valid is false afterwards.

The comments must follow. The header line that says Shutdown tears everything down becomes narrower. I document the field on m_Utilities, the instance constructor, the Shutdown summary, the AddUtility summary and its inline comment, and the note in HandleModeCreateMessage about Init throwing.

Tests should pin down several things. A mode instance whose create reply fails never sees Shutdown. A mode whose Init throws is not shut down, while utilities it added successfully are. A utility whose Init throws stops receiving messages, can be added again without a collision, and is not shut down. A utility whose Shutdown throws does not stop the next utility's Shutdown or the 65534 notice, and Valid ends up false.

@@ -5,7 +5,8 @@
  * reflection. Handlers are methods marked with NexusMessageAttribute on the mode or on a utility,
  * and m_sUtilityBeingInited decides whether RegisterMessages puts them in the mode's map or in a
  * per-utility map. SendMessage writes the client ID and lets an OutgoingMessageDescriptor write
- * the body, and Shutdown tears everything down and sends a notice.
+ * the body, and Shutdown tears down whatever finished its Init and always sends a notice, even if
+ * one of the Shutdown calls throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// utility's own map.
         /// </summary>
         private HashSet<string> m_NameCollisionMap = new HashSet<string>();
+        /// <summary>
+        /// A utility is listed before its Init runs and taken back out if Init throws, so afterwards
+        /// only utilities that finished Init remain here and Shutdown reaches no other.
+        /// </summary>
         private List<INexusUtility> m_Utilities = new List<INexusUtility>();
         /// <summary>
         /// Filled only from the create reply, keyed by message name.
@@ -75,6 +80,12 @@
         /// Init runs.
         /// </summary>
         private string m_sUtilityBeingInited = null;
+        /// <summary>
+        /// Set once Mode.Init has returned without throwing. Shutdown calls Mode.Shutdown only
+        /// while it is true, so a mode given to the constructor, or one whose Init failed, is never
+        /// shut down without having been inited.
+        /// </summary>
+        private bool m_bModeInited = false;
 
         #endregion
 
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// Keeps the given instance, so HandleModeCreateMessage calls Init on it instead of
-        /// creating a new one.
+        /// creating a new one. Until that Init has finished, Shutdown leaves the instance alone.
         /// </summary>
         public Client(ushort uiID, INexusMode mode, NexusFramework framework) : this(uiID, mode.GetType(), framework)
         {
@@ -118,35 +129,59 @@
 
         /// <summary>
         /// The mode shuts down before the utilities, and all maps are emptied before the 65534
-        /// notice with this ID is sent, so no handlers remain registered afterwards.
+        /// notice with this ID is sent, so no handlers remain registered afterwards. The mode is
+        /// shut down only if its Init finished. An exception from any Shutdown is logged as a
+        /// warning and the rest of the teardown still runs, and Valid is cleared even if sending
+        /// the notice fails.
         /// </summary>
         public void Shutdown()
         {
-            if (this.Mode != null)
-            {
-                this.Mode.Shutdown();
-            }
-
-            this.Mode = null;
-
-            foreach (INexusUtility oUtility in this.m_Utilities)
-            {
-                oUtility.Shutdown();
-            }
-            this.m_Utilities.Clear();
-
-            this.m_NameCollisionMap.Clear();
-            this.m_OutgoingMessageMap.Clear();
-            this.m_IncomingMessageMap.Clear();
-            this.m_UtilityMessageMap.Clear();
-
-            MemoryStream oMemStream = new MemoryStream();
-            MessageWriter oMessageWriter = new MessageWriter(oMemStream);
-            oMessageWriter.Write((ushort)65534);
-            oMessageWriter.Write(this.ID);
-            this.Framework.Connection.SendMessage(oMemStream.ToArray());
-
-            this.Valid = false;
+            try
+            {
+                if (this.Mode != null && this.m_bModeInited)
+                {
+                    try
+                    {
+                        this.Mode.Shutdown();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandling.Error(e, "Exception thrown during mode shutdown:\n" + e.Message, ErrorLevel.warning);
+                    }
+                }
+
+                this.Mode = null;
+                this.m_bModeInited = false;
+
+                // A copy is walked so a utility's Shutdown can't break the loop by changing the list.
+                foreach (INexusUtility oUtility in this.m_Utilities.ToArray())
+                {
+                    try
+                    {
+                        oUtility.Shutdown();
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandling.Error(e, "Exception thrown during shutdown of utility " + oUtility.GetType().Name + ":\n" + e.Message, ErrorLevel.warning);
+                    }
+                }
+                this.m_Utilities.Clear();
+
+                this.m_NameCollisionMap.Clear();
+                this.m_OutgoingMessageMap.Clear();
+                this.m_IncomingMessageMap.Clear();
+                this.m_UtilityMessageMap.Clear();
+
+                MemoryStream oMemStream = new MemoryStream();
+                MessageWriter oMessageWriter = new MessageWriter(oMemStream);
+                oMessageWriter.Write((ushort)65534);
+                oMessageWriter.Write(this.ID);
+                this.Framework.Connection.SendMessage(oMemStream.ToArray());
+            }
+            finally
+            {
+                this.Valid = false;
+            }
         }
 
         /// <summary>
@@ -198,6 +233,8 @@
         /// Rejects a type that isn't an INexusUtility, or whose name is already used by a utility
         /// or message, with a message box. Otherwise the name is reserved, the utility is built
         /// with its parameterless constructor, its handlers are registered, and then Init runs.
+        /// If the constructor or Init throws, the name, the handlers and the list entry are undone
+        /// before the exception is passed on to the caller.
         /// </summary>
         public void AddUtility(Type utilityType)
         {
@@ -212,19 +249,34 @@
 
                 this.m_NameCollisionMap.Add(sUtilName);
 
-                INexusUtility utility = (INexusUtility)Activator.CreateInstance(utilityType);
-
-                this.m_Utilities.Add(utility);
-                this.m_UtilityMessageMap[sUtilName] = new Dictionary<string, IncomingMessageDescriptor>();
+                INexusUtility utility = null;
 
                 // Every RegisterMessages call from here to the end of Init, including any that
                 // Init makes itself, lands in this utility's map; finally resets the field even if
-                // Init throws.
+                // Init throws. If the constructor or Init throws, the utility is taken back out
+                // entirely: it leaves the list so Shutdown never reaches it, its handlers are
+                // dropped and its name is freed so it can be added again. The exception still goes
+                // to the caller.
                 m_sUtilityBeingInited = sUtilName;
                 try
                 {
+                    utility = (INexusUtility)Activator.CreateInstance(utilityType);
+
+                    this.m_Utilities.Add(utility);
+                    this.m_UtilityMessageMap[sUtilName] = new Dictionary<string, IncomingMessageDescriptor>();
+
                     this.RegisterMessages(utility);
                     utility.Init(this);
+                }
+                catch
+                {
+                    if (utility != null)
+                    {
+                        this.m_Utilities.Remove(utility);
+                    }
+                    this.m_UtilityMessageMap.Remove(sUtilName);
+                    this.m_NameCollisionMap.Remove(sUtilName);
+                    throw;
                 }
                 finally
                 {
@@ -334,9 +386,10 @@
                             this.Mode = (INexusMode)Activator.CreateInstance(this.ModeType);
                         }
 
-                        // If Init throws, no handlers are registered and the client is removed
-                        // below.
+                        // If Init throws, no handlers are registered, the mode counts as never
+                        // inited so Shutdown skips it, and the client is removed below.
                         this.Mode.Init(this);
+                        this.m_bModeInited = true;
                         this.RegisterMessages(this.Mode);
 
                         bSuccess = true;
